The inheritance strip shows down arrows only when the language server answers the request for implementations. When it gives no answer, a type that is plainly subclassed gets nothing below it, nor do its members, although the up arrows already fall back on the type hierarchy. Please make the down arrows fall back too: such a type should point to its subtypes at every depth, and its members to the members of the same kind and name there. Keep the number of subtypes followed per type bounded, and leave results unchanged where the server does answer.

The two directions of this feature are treated unequally. Upwards, a type with no direct bases from the server goes on to `BaseTypesAsync`, and its members are then paired with the members of those bases. Downwards there is one question only: `DerivedAsync` calls `ImplementationsAsync` and turns a null answer into an empty list with `?? []`. After that nobody can tell "the server does not say" from "there are none".

The need follows directly from that line. `BaseTypesAsync` already prepares a type hierarchy and asks it with `supertypes: true`. The same call takes the opposite direction through the same argument, so a server that can list supertypes can probably list subtypes as well. The information is within reach and the round never asks for it.

Take an interface `IShape` with a method `Area`, a class `Circle` that implements it, and a class `Disc` that derives from `Circle` and declares its own `Area`. Suppose the implementation request gives null. At present `derived` for `IShape` is an empty list and `memberDerived` for `Area` is empty too, so neither has anything to point down to.

With the fallback, `DerivedAsync` gives null for `IShape`, and the hierarchy is walked instead. It yields `Circle` first and `Disc` second, so `IShape` gets two targets. `Area` is then paired with `Circle.Area` and `Disc.Area`. If the selection of `Circle.Area` starts on zero-based line 4 of Circle.cs, its title reads `Circle.Area (Circle.cs:5)`, the same shape that titles have in the upward direction.

The first thing to settle is when the fallback applies. I let `DerivedAsync` return null only when the server returns null, and keep an empty list as a real answer. An empty list says there are no implementations, and second-guessing it would change results for servers that work today. Some servers probably send null for "none" as well; then the walk costs extra requests and normally finds nothing.

For members the rule is tighter. The subtypes are gathered only if the type itself got no answer, so `derivedMembers` is empty whenever the server did answer for the type. A member whose own request gives null then pairs with nothing and ends with an empty list, exactly as now. Otherwise a null for one method on a well-supported server could bring in arrows guessed from names alone.

Direct subtypes alone would not be enough. If `Circle` did not declare `Area` and only `Disc` did, looking one level down would leave the method without an arrow. So I walk breadth-first with a queue: the direct subtypes first, then theirs. Nearest types therefore come first in the list, which is also the order a reader wants in a menu.

A walk of unknown size needs a limit. I cap it at 50 subtypes per type, next to `MaxSymbols`, which already bounds how many types and members a round visits. The walk returns as soon as the fiftieth is stored, so a very widely derived base gets a partial list rather than a round that drags on. The cancellation token goes into every request, so a newer round can still cut the walk short.

Two shapes of hierarchy need care. With multiple inheritance the same subtype can be reached along two paths, so I skip one whose path and selection range are already in the list, the comparison made with `==` on both. A server could also report a cycle, perhaps in half-typed code, and lead back to the starting type. An entry in the current document whose selection overlaps the type's own name is skipped, so a type never points down at itself.

Pairing members is the same job in both directions, so I would rather not write it twice. The loop that collects `baseMembers` becomes `MembersOfAsync`, the filter on kind and name becomes `Matching`, and the title and range are built in `MemberTarget`. The upward path uses all three with the same conditions and the same title text, so its results should not move. Only the tuple's first element is called `Type` instead of `Base`.

The record `BaseType` is what these helpers pass around, and it would now hold subtypes too. Keeping that name would make the downward code misleading, so I rename it to `RelatedType`, and `BaseName` to `TypeName`. Both are private, so no caller depends on them. A small `Related` helper builds the record from a hierarchy item for either direction, with the source and the item kept so that a target carries the same data as a base does.

The price I accept is a second prepare request when a type falls back in both directions, since `BaseTypesAsync` and `SubtypesAsync` each prepare their own. Sharing one would mean threading the prepared pair through the type visit, including the case where no server prepares anything and the declaration text is read instead. One more request per such type does not seem worth that coupling.

The name match carries the same weakness downwards as it has upwards. Two overloads with the same symbol name pair with each other, and a member that merely hides another one counts as overriding it. I think that is acceptable for a fallback, and consistent with the up arrows. What still has to be checked is how the hierarchy source behaves when a server prepares items but refuses subtypes; I expect null, which I treat as none.

A test should pin down the boundary as much as the feature. With null implementations and a two-level hierarchy, the type lists both subtypes nearest first and the method lists the matching members. With an empty, non-null answer, no subtypes are requested and no arrow appears. A diamond gives each subtype once, a cycle ends without the type itself, and more than 50 subtypes give exactly 50. The program refreshes and disposes the markers through `RefreshSoon` and `Dispose`, and neither needs to change.

@@ -2,7 +2,9 @@
  * Draws inheritance arrows in a strip beside the editor's line numbers, working them out from
  * language-server answers. Symbol changes schedule a round after a pause; each round walks the
  * document's symbols and builds markers. Where the server gives no direct bases, a round falls
- * back to the type hierarchy and then to reading the declaration text. A round's result is applied
+ * back to the type hierarchy and then to reading the declaration text. Where it gives no answer
+ * about a type's implementations, the round walks the type hierarchy downwards instead and pairs
+ * the members it finds there by kind and name. A round's result is applied
  * only if no newer round was requested and the text did not change meanwhile. Applied markers are
  * pinned to text anchors so they follow edits, and the margin reads them through MarkerAt when it
  * paints, shows tooltips or handles clicks.
@@ -47,6 +49,11 @@
     /// unit.
     /// </summary>
     private const int MaxSymbols = 200;
+    /// <summary>
+    /// Upper bound on the subtypes followed below one type when they are read from the type
+    /// hierarchy; the nearest ones are kept.
+    /// </summary>
+    private const int MaxSubtypes = 50;
 
     private readonly EditorDocument _document;
     private readonly LanguageServerManager _servers;
@@ -282,10 +289,10 @@
         item.Detail is { Length: > 0 } d ? $"{item.Name} ({d})" : item.Name;
 
     /// <summary>
-    /// A base's name in a member's title: the hierarchy item's name where there is
-    /// one, else the display name of the base.
-    /// </summary>
-    private static string BaseName(BaseType type) => type.Item?.Name ?? DisplayName(type.Name);
+    /// A base's or subtype's name in a member's title: the hierarchy item's name where
+    /// there is one, else the display name of the type.
+    /// </summary>
+    private static string TypeName(RelatedType type) => type.Item?.Name ?? DisplayName(type.Name);
 
     /// <summary>
     /// Shorthand for DisplayName on a symbol's raw name.
@@ -365,10 +372,10 @@
     }
 
     /// <summary>
-    /// A base found for a type; Source and Item are set only when it comes from the server's type
-    /// hierarchy and stay null when read from the declaration text.
-    /// </summary>
-    private sealed record BaseType(
+    /// A base or subtype found for a type; Source and Item are set only when it comes from the
+    /// server's type hierarchy and stay null when a base is read from the declaration text.
+    /// </summary>
+    private sealed record RelatedType(
         string Name, int Kind, string Path, LspRange SelectionRange, string Title,
         IHierarchySource? Source = null, LspHierarchyItem? Item = null)
     {
@@ -459,6 +466,11 @@
             var bases = direct is null ? await BaseTypesAsync(type) : new();
             var derived = await DerivedAsync(type);
 
+            // Only when the server gives no answer are the subtypes read from the hierarchy; an
+            // empty answer stands as it is.
+            var subtypes = derived is null ? await SubtypesAsync(type) : new();
+            derived ??= subtypes.Select(s => s.Target).ToList();
+
             if (direct is not null)
             {
                 Add(type, isInterface, baseIsInterface: direct.Any(d => d.IsInterface),
@@ -470,19 +482,10 @@
                     bases: bases.Select(b => b.Target).ToList(), derived);
             }
 
-            // Members of the bases, by their names.
-            var baseMembers = new List<(BaseType Base, LspDocumentSymbol Member)>();
-            // Gathers the member symbols of each fallback base so members here can be paired with
-            // them by name.
-            foreach (var baseType in bases)
-            {
-                if (baseType.Path is not { } path) continue;
-                var symbols = await SymbolsInAsync(path);
-                // The base's symbol is found at its selection start, or failing that by type name.
-                var match = symbols is null ? null : Find(symbols, baseType.Name, baseType.SelectionRange.Start);
-                if (match is not null)
-                    baseMembers.AddRange(match.Children.Where(c => MemberKinds.Contains(c.Kind)).Select(c => (baseType, c)));
-            }
+            // Members of the fallback bases and subtypes, which the members here are paired with.
+            // Each list stays empty where the server answered that direction itself.
+            var baseMembers = await MembersOfAsync(bases);
+            var derivedMembers = await MembersOfAsync(subtypes);
 
             foreach (var member in type.Children)
             {
@@ -497,7 +500,10 @@
                 // left.
                 if (!MemberKinds.Contains(member.Kind) || _budget-- <= 0) continue;
 
-                var memberDerived = await DerivedAsync(member);
+                // Members of the subtypes stand in only when the server gave no answer for the
+                // type and gives none for the member either.
+                var memberDerived = await DerivedAsync(member)
+                    ?? Matching(derivedMembers, member).Select(MemberTarget).ToList();
                 // Direct member bases are asked for only when the type itself got direct bases; if
                 // the server stops answering, the name-matching path runs with no base members and
                 // only derived arrows remain.
@@ -509,11 +515,9 @@
 
                 // Overriding is matched by the same kind and the same name as a member of any
                 // fallback base.
-                var overrides = baseMembers.Where(b => b.Member.Kind == member.Kind && b.Member.Name == member.Name).ToList();
-                Add(member, isInterface, baseIsInterface: overrides.Any(m => m.Base.Kind == 11),
-                    bases: overrides.Select(m => new InheritanceTarget(
-                        Title: $"{BaseName(m.Base)}.{DisplayName(m.Member)} ({Path.GetFileName(m.Base.Path)}:{m.Member.SelectionRange.Start.Line + 1})",
-                        Path: m.Base.Path!, Range: m.Member.SelectionRange)).ToList(),
+                var overrides = Matching(baseMembers, member);
+                Add(member, isInterface, baseIsInterface: overrides.Any(m => m.Type.Kind == 11),
+                    bases: overrides.Select(MemberTarget).ToList(),
                     derived: memberDerived);
             }
         }
@@ -557,7 +561,7 @@
 
         /// <summary>Names on the type's declaration, between its name and its body,
         /// that resolve to a type of their own.</summary>
-        private async Task<List<BaseType>> DeclaredBasesAsync(LspDocumentSymbol type)
+        private async Task<List<RelatedType>> DeclaredBasesAsync(LspDocumentSymbol type)
         {
             var doc = _document.Editor.Document;
             // Scanning starts after the type's name, or at the range start when the server gives
@@ -565,7 +569,7 @@
             var start = OffsetOf(type.SelectionRange == type.Range ? type.Range.Start : type.SelectionRange.End);
             // Looks at no more than 500 characters, and never past the type's end.
             var end = Math.Min(OffsetOf(type.Range.End), start + 500);
-            var bases = new List<BaseType>();
+            var bases = new List<RelatedType>();
             var depth = 0;
             for (var i = start; i < end; i++)
             {
@@ -624,7 +628,7 @@
         /// The type's bases from the server's type hierarchy, or read off its own
         /// declaration where no server prepares one.
         /// </summary>
-        private async Task<List<BaseType>> BaseTypesAsync(LspDocumentSymbol type)
+        private async Task<List<RelatedType>> BaseTypesAsync(LspDocumentSymbol type)
         {
             // A null answer means no server prepared a hierarchy; a non-null answer with no items
             // means there is nothing to show.
@@ -637,13 +641,12 @@
             // The supertypes the server gives for the type. A null answer counts as none.
             var supers = (await hierarchy.TypesAsync(item, supertypes: true, cancellationToken: _cancellationToken) ?? [])
                 .Where(s => !ImplicitBases.Contains(s.Name));
-            return [.. supers.Select(s => new BaseType(
-                s.Name, s.Kind, s.Path!, s.SelectionRange, Title(s), hierarchy, s))];
+            return [.. supers.Select(s => Related(hierarchy, s))];
         }
 
         /// <summary>The type the name at the offset resolves to, where that is a
         /// declared type other than an implicit base.</summary>
-        private async Task<BaseType?> BaseAtAsync(LspDocumentSymbol type, int offset, string name)
+        private async Task<RelatedType?> BaseAtAsync(LspDocumentSymbol type, int offset, string name)
         {
             // Implicit bases are dropped by name before any server request.
             if (ImplicitBases.Contains(name)) return null;
@@ -667,10 +670,81 @@
             return new(symbol.Name, symbol.Kind, location.Path, symbol.SelectionRange, $"{DisplayName(symbol)} ({path})");
         }
 
-        private async Task<List<InheritanceTarget>> DerivedAsync(LspDocumentSymbol symbol)
-        {
-            // A null answer counts as no implementations.
-            var elsewhere = await _servers.ImplementationsAsync(_document, OffsetOf(symbol.SelectionRange.Start), _cancellationToken) ?? [];
+        /// <summary>
+        /// The types below this one in the server's type hierarchy, nearest first: its direct
+        /// subtypes, then theirs, up to MaxSubtypes. Empty where no server prepares a hierarchy.
+        /// </summary>
+        private async Task<List<RelatedType>> SubtypesAsync(LspDocumentSymbol type)
+        {
+            var subtypes = new List<RelatedType>();
+            var prepared = await _servers.PrepareHierarchyAsync(_document, OffsetOf(type.SelectionRange.Start), types: true, _cancellationToken);
+            // As for the bases, only the first prepared item is used.
+            if (prepared is not (var hierarchy, [var item, ..])) return subtypes;
+
+            // Breadth-first, so that the limit cuts off the most distant subtypes.
+            var pending = new Queue<LspHierarchyItem>();
+            pending.Enqueue(item);
+            while (pending.TryDequeue(out var above))
+            {
+                // A null answer counts as no subtypes.
+                var below = await hierarchy.TypesAsync(above, supertypes: false, cancellationToken: _cancellationToken) ?? [];
+                foreach (var found in below)
+                {
+                    // A cycle in the hierarchy leads back to the type itself, which is no subtype.
+                    if (string.Equals(found.Path, _document.FilePath, DocumentService.PathComparison)
+                        && Overlaps(found.SelectionRange, type.SelectionRange))
+                        continue;
+                    // A subtype reached along two paths is listed and followed only once.
+                    if (subtypes.Any(s => s.Path == found.Path && s.SelectionRange == found.SelectionRange)) continue;
+
+                    subtypes.Add(Related(hierarchy, found));
+                    if (subtypes.Count == MaxSubtypes) return subtypes;
+                    pending.Enqueue(found);
+                }
+            }
+            return subtypes;
+        }
+
+        /// <summary>A base or subtype as the server's type hierarchy gives it.</summary>
+        private static RelatedType Related(IHierarchySource hierarchy, LspHierarchyItem item) =>
+            new(item.Name, item.Kind, item.Path!, item.SelectionRange, Title(item), hierarchy, item);
+
+        /// <summary>
+        /// The member symbols of each of the types, in the order of the types; a type whose file
+        /// or symbol is not found contributes none.
+        /// </summary>
+        private async Task<List<(RelatedType Type, LspDocumentSymbol Member)>> MembersOfAsync(IEnumerable<RelatedType> types)
+        {
+            var members = new List<(RelatedType Type, LspDocumentSymbol Member)>();
+            foreach (var type in types)
+            {
+                if (type.Path is not { } path) continue;
+                var symbols = await SymbolsInAsync(path);
+                // The type's symbol is found at its selection start, or failing that by type name.
+                var match = symbols is null ? null : Find(symbols, type.Name, type.SelectionRange.Start);
+                if (match is not null)
+                    members.AddRange(match.Children.Where(c => MemberKinds.Contains(c.Kind)).Select(c => (type, c)));
+            }
+            return members;
+        }
+
+        /// <summary>Those of the members that share the given member's kind and name.</summary>
+        private static List<(RelatedType Type, LspDocumentSymbol Member)> Matching(
+            IEnumerable<(RelatedType Type, LspDocumentSymbol Member)> members, LspDocumentSymbol member) =>
+            members.Where(m => m.Member.Kind == member.Kind && m.Member.Name == member.Name).ToList();
+
+        /// <summary>A paired member as a target, titled "Type.Member (file:line)".</summary>
+        private static InheritanceTarget MemberTarget((RelatedType Type, LspDocumentSymbol Member) match) => new(
+            Title: $"{TypeName(match.Type)}.{DisplayName(match.Member)} ({Path.GetFileName(match.Type.Path)}:{match.Member.SelectionRange.Start.Line + 1})",
+            Path: match.Type.Path, Range: match.Member.SelectionRange);
+
+        /// <summary>The implementations the language server reports for the symbol, without
+        /// the symbol itself; null where the server gives no answer.</summary>
+        private async Task<List<InheritanceTarget>?> DerivedAsync(LspDocumentSymbol symbol)
+        {
+            // Null is passed on, so the caller can tell a missing answer from an empty one.
+            var elsewhere = await _servers.ImplementationsAsync(_document, OffsetOf(symbol.SelectionRange.Start), _cancellationToken);
+            if (elsewhere is null) return null;
             var targets = new List<InheritanceTarget>();
             foreach (var location in elsewhere)
             {
